Opening a menu that cannot be shown leaves the player on an empty screen. If the requested name is unknown, or its panel is not assigned in the scene, the visible panel and the location are already hidden by the time the request fails. An unassigned panel also makes every later menu switch fail. The rate window has the same weakness when it is not assigned.

A request that fails for these reasons should leave the screen and the current menu as they were. It should still throw the same kind of exception, and for an unknown name the message should say which one. Successful requests must behave as they do today.

The trouble is one of order. MakeTransition hides the panel recorded in currentMenu first and only then finds out whether the requested panel exists. The ContainsKey test looks like protection, but it only guards the assignment to currentMenu. The line after it indexes menuDic with the same name regardless, so an unknown name still throws, and by then the old panel is gone.

Take the options menu as the visible panel and a call to MakeTransition("HelpMenus"), a misspelling. Today the options panel is switched off, ContainsKey returns false, currentMenu stays "GameplayOptionsMenu", and menuDic["HelpMenus"] throws KeyNotFoundException. The player is left with the background and no panel. With the lookup done first, the same call throws before any SetActive, and the options panel is still there to use.

The unassigned panel is worse. Suppose "WatchVideoMenu" is in the map but its panel reference is empty. ContainsKey returns true, currentMenu becomes "WatchVideoMenu", and reading gameObject then throws. From that point each MakeTransition begins by reading gameObject on that same empty reference, so even a request for a good panel fails. Resolving both the old and the new object before touching currentMenu means the field only ever moves to a panel whose object could be read.

Both OpenMenu overloads add to the damage, because they switch the location off before they call MakeTransition. Fixing MakeTransition alone would keep the old panel in place but still leave the location hidden, so each overload has to check the requested name as its first step. I considered calling MakeTransition first and hiding the location afterwards. That is shorter, but it changes the order in which the location is disabled and the panel enabled on every successful call, and components on those objects may probably react to that. An early check leaves the working path in its present sequence.

The cost of the early check is that the name is looked up twice per OpenMenu, which is nothing for a dictionary this small. A second effect is that a failing OpenMenu no longer reaches the Debug.Log in MakeTransition, which today records the requested name. To keep that information I put the name in the exception message for an unknown key. The type remains KeyNotFoundException, and a null name still gives ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. For an unassigned panel the exception still comes from reading gameObject, as now.

OpenRateMeWindow does not use the map, but it has the same fault: the location goes off and the background comes on before blackRateMenu is read. Taking its object into a local first is enough, and the callback is still stored last, only after the window is shown. I don't want a fallback that runs the callback when the window is missing, because that would hide a scene set up wrongly.

I am limiting this to the panel being requested. If the panel named by currentMenu is itself unassigned, OpenMenu still hides the location before MakeTransition fails. I also look up the old panel before the new one in MakeTransition, so when both are bad the failure comes from the same one as today. Asking for the panel that is already current still switches it off and on again.

Tests should open a menu under an unknown name through each overload and assert that the exception is KeyNotFoundException, that its message contains the name, and that the location is still active. Another should transition to an unassigned panel, expect a failure, and then make a valid transition that succeeds and hides the old panel. For the rate window, an unassigned window should leave the location active and the background unchanged. An ordinary open should still end with the location hidden and the requested panel on, including the overload that passes false for showStandardBackground.

@@ -94,18 +94,33 @@
         }
 
         /// <summary>
+        /// Returns the object of the panel registered under the given name. It throws when the name
+        /// is unknown or the panel is not assigned, so the methods below call it before they hide
+        /// anything.
+        /// </summary>
+        private GameObject FindPanelObject(string panelMenu)
+        {
+            UIPanel panel;
+            if (menuDic.TryGetValue(panelMenu, out panel) == false)
+            {
+                throw new KeyNotFoundException("No menu panel is registered as [" + panelMenu + "]");
+            }
+            return panel.gameObject;
+        }
+
+        /// <summary>
         /// Hides the panel recorded in currentMenu before showing the requested one, so only one
-        /// menu panel is visible at a time.
+        /// menu panel is visible at a time. Both panels are looked up first, so a request that
+        /// cannot be met leaves the visible panel and currentMenu as they were.
         /// </summary>
         public void MakeTransition(string newPanelMenu)
         {
             Debug.Log("MakeTransition [" + newPanelMenu + "]");
-            NGUITools.SetActive(menuDic[currentMenu].gameObject, false);
-            if (menuDic.ContainsKey(newPanelMenu) == true)
-            {
-                currentMenu = newPanelMenu;
-            }
-            NGUITools.SetActive(menuDic[newPanelMenu].gameObject, true);
+            GameObject oldPanel = FindPanelObject(currentMenu);
+            GameObject newPanel = FindPanelObject(newPanelMenu);
+            NGUITools.SetActive(oldPanel, false);
+            currentMenu = newPanelMenu;
+            NGUITools.SetActive(newPanel, true);
             // Turns the background back on when it is off; OpenMenu with false for
             // showStandardBackground hides it again afterwards.
             if (backgroundPanel.gameObject.activeSelf == false)
@@ -116,17 +131,26 @@
 
         /// <summary>
         /// Hides the location and turns the background on before the transition, so the background
-        /// is always shown with this overload.
+        /// is always shown with this overload. The location stays visible when the requested panel
+        /// cannot be found.
         /// </summary>
         public void OpenMenu(string startPanelMenu)
         {
+            // Throws for a panel that cannot be shown, while the location is still on.
+            FindPanelObject(startPanelMenu);
             locationManager.currentLocation.gameObject.SetActive(false);
             NGUITools.SetActive(backgroundPanel.gameObject, true);
             this.MakeTransition(startPanelMenu);
         }
 
+        /// <summary>
+        /// Opens the menu like the other overload, but lets the caller choose whether the shared
+        /// background is shown behind it.
+        /// </summary>
         public void OpenMenu(string startPanelMenu, bool showStandardBackground)
         {
+            // Throws for a panel that cannot be shown, while the location is still on.
+            FindPanelObject(startPanelMenu);
             locationManager.currentLocation.gameObject.SetActive(false);
             this.MakeTransition(startPanelMenu);
             NGUITools.SetActive(backgroundPanel.gameObject, showStandardBackground);
@@ -146,13 +170,16 @@
 
         /// <summary>
         /// Shows the rate window outside the menu map, so currentMenu is left unchanged and
-        /// CloseMenu does not hide it. CloseRateMeMenu is the matching call.
+        /// CloseMenu does not hide it. CloseRateMeMenu is the matching call. The location stays
+        /// visible when the window is not assigned.
         /// </summary>
         public void OpenRateMeWindow(System.Action rateMeCallbackAction)
         {
+            // Read first, so that a missing window fails before the location is hidden.
+            GameObject rateWindow = blackRateMenu.gameObject;
             this.locationManager.currentLocation.gameObject.SetActive(false);
             NGUITools.SetActive(backgroundPanel.gameObject, true);
-            NGUITools.SetActive(blackRateMenu.gameObject, true);
+            NGUITools.SetActive(rateWindow, true);
             callbackAction = rateMeCallbackAction;
         }
 
